The summary task tooltip tells a template how far the start and finish have drifted from schedule, but for duration it offers only a yes/no flag. A reader learns that the durations disagree, not by how much or which way. Templates should also be able to get the size of that gap, in the task's own duration format, and whether the task runs longer than scheduled. Both should be empty or false when there is no gap to report, and should refresh when the task's duration format changes. The existing flags and texts keep their meaning.

The tooltip presenter works out how a summary task's calculated values differ from its scheduled ones. For the finish, it sets a flag and then calls InitializeDifferenceText with an early and a late resource name, so a template has something readable to show. For duration it compares actualDuration with scheduledDuration, and either clears HasDurationDifference or sets it to true. The comment above that comparison says it plainly: only a flag is set and no text is produced.

That leaves the duration as the weakest of the three. A template can light up a warning row, but the row cannot say whether the task is an hour over or a month under. Both durations are already in hand at the moment of the comparison, so the information exists and is thrown away.

Take an actual duration of 56 hours against a scheduled duration of 40 hours. Under the present lines the two are unequal, HasDurationDifference becomes true, and that is all a template gets. With the new lines the flag is still true, DurationDifference holds 16 hours in the task's duration format, and IsLongerThanScheduled is true.

Now turn it round, with 30 hours actual against 40 scheduled. Today the result is the same bare true as before, so the two opposite situations look identical. Afterwards DurationDifference is 10 hours and IsLongerThanScheduled is false. The two cases become distinguishable without the template having to fetch the durations and subtract them itself.

The obvious alternative is a text property to match the finish text, filled through a pair of resource names. I decide against it because it depends on localized strings that live outside this class, and I have no existing names for a longer or shorter duration to lean on. A string looked up under a name that does not exist would be worse than no string. Exposing the value lets a template supply its own wording around it.

A single signed value would also carry everything, but it is awkward for the people who consume it. A XAML trigger compares for equality, so reacting to a negative duration needs a converter, and a minus sign in front of a number of days is not how anyone wants to read it. Splitting the result into a positive size and a boolean direction suits templates much better, and mirrors the early and late split used for dates.

The size is a nullable ProjectDuration whose default is null, and the direction is a boolean whose default is false. Both follow the pattern already in the class: a private read-only key, a public identifier taken from that key, and a private setter. Null is a better signal for nothing to report than a zero duration, since a zero would render as text in a bound element.

One case needs care. HasDurationDifference rests on the equality of two ProjectDuration values, and that equality probably considers more than the length, such as the format or the estimated state. The flag can then be true while the two lengths match. Saying the task is zero days shorter would be silly, so when the subtraction yields TimeSpan.Zero I clear both new values and leave the flag exactly as it is today.

When the two durations are equal, all three duration results go back to their defaults together. This matters because the presenter can be measured again after a change: if the actual duration drops from 56 hours to 40, the earlier 16 hours must not linger beside a cleared flag. The same goes for the path where there is no task, which already resets every result and now has to reset the two new ones as well.

The size is built with task.DurationFormat so that it reads in the unit the user has chosen for the task. That brings in a dependency on refresh. The cache is marked dirty only for a fixed set of eight property names, all dates or durations. If the format alone changes, the lengths stay put and the tooltip would keep showing the gap in the old unit, so I add DurationFormat to the names that trigger a recalculation.

That extra name costs one more measure pass when the format changes and nothing otherwise. It also means the existing flag is re-evaluated then, which is harmless, because it is computed from the same task. It still has to be checked that the task reports the change under exactly that name; if it does not, the case simply never matches and the refresh waits for the next date or duration change.

I pass false for the estimated state of the difference. An estimate mark belongs on a duration the user entered or the schedule produced, while a gap between two durations reads more clearly as a plain amount. The finish and start texts probably take the same view of their own differences. The subtraction itself works on the underlying time spans, so it assumes both durations measure time the same way, as the equality test beside it already does.

Nothing that exists changes its name, type or default. A template that binds only to HasDurationDifference sees the same true or false for the same durations, and the finish handling next to it is untouched. The default template is not part of this class, so the new values stay unseen until a template binds to them. Several comments count the results, the flags or the watched names, and those counts have to move along with the code.

Tests should pin both directions: 56 against 40 hours gives 16 hours and true, and 30 against 40 gives 10 hours and false, never a negative size. Equal durations should give a null size and a false direction, also when a gap was present on the previous measure. Removing the task should clear both. A last test should change only the duration format, measure again, and expect the size to carry the new format.

@@ -1,8 +1,9 @@
 /*
  * Computes the extra tooltip data for summary tasks. It produces flags for whether the start,
- * finish and duration differ between scheduled and calculated values, plus early or late texts for
- * start and finish. Results are computed lazily in MeasureOverride and cached behind a dirty flag,
- * which is raised when the target task reports a change to one of eight date or duration properties.
+ * finish and duration differ between scheduled and calculated values, early or late texts for
+ * start and finish, and the size and direction of the duration difference. Results are computed
+ * lazily in MeasureOverride and cached behind a dirty flag, which is raised when the target task
+ * reports a change to one of nine date, duration or format properties.
  * InitializeDifferenceText turns one date pair into text, using the project's date calculator when
  * the task belongs to a project and a plain elapsed-day span otherwise.
  */
@@ -29,9 +30,11 @@
 		private bool _recalculateDifferences = true;
 
 		/// <summary>
-		/// Private keys make the five results read-only outside this class; only
+		/// Private keys make the seven results read-only outside this class; only
 		/// VerifyDifferenceInfo and InitializeDifferenceText write them.
 		/// </summary>
+		private static readonly DependencyPropertyKey DurationDifferencePropertyKey;
+		private static readonly DependencyPropertyKey IsLongerThanScheduledPropertyKey;
 		private static readonly DependencyPropertyKey HasDurationDifferencePropertyKey;
 		private static readonly DependencyPropertyKey HasFinishDifferencePropertyKey;
 		private static readonly DependencyPropertyKey HasStartDifferencePropertyKey;
@@ -43,6 +46,55 @@
 
 		#region Public Properties
 
+		#region DurationDifference
+
+		/// <summary>
+		/// Identifies the <see cref="DurationDifference"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty DurationDifferenceProperty;
+
+		/// <summary>
+		/// Gets the size of the difference between the actual and scheduled durations of the <see cref="GanttTaskToolTipPresenterBase.Task"/> or null if they have the same length.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The value is never negative. Use <see cref="IsLongerThanScheduled"/> to determine the direction of the difference.</para>
+		/// </remarks>
+		public ProjectDuration? DurationDifference
+		{
+			get
+			{
+				return (ProjectDuration?)this.GetValue(GanttSummaryTaskToolTipPresenter.DurationDifferenceProperty);
+			}
+			private set
+			{
+				this.SetValue(GanttSummaryTaskToolTipPresenter.DurationDifferencePropertyKey, value);
+			}
+		}
+		#endregion //DurationDifference
+
+		#region IsLongerThanScheduled
+
+		/// <summary>
+		/// Identifies the <see cref="IsLongerThanScheduled"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsLongerThanScheduledProperty;
+
+		/// <summary>
+		/// Gets a value indicating if the actual duration of the <see cref="GanttTaskToolTipPresenterBase.Task"/> is longer than its scheduled duration.
+		/// </summary>
+		public bool IsLongerThanScheduled
+		{
+			get
+			{
+				return (bool)this.GetValue(GanttSummaryTaskToolTipPresenter.IsLongerThanScheduledProperty);
+			}
+			private set
+			{
+				this.SetValue(GanttSummaryTaskToolTipPresenter.IsLongerThanScheduledPropertyKey, value);
+			}
+		}
+		#endregion //IsLongerThanScheduled
+
 		#region HasDurationDifference
 
 		/// <summary>
@@ -165,12 +217,18 @@
 		#region Constructor
 
 		/// <summary>
-		/// The three flags default to false and the two texts to null, so clearing a value means no
-		/// difference and no text. Each public identifier is taken from its key right after
-		/// registration.
+		/// The four flags default to false and the two texts and the duration difference to null, so
+		/// clearing a value means no difference and no text. Each public identifier is taken from its
+		/// key right after registration.
 		/// </summary>
 		static GanttSummaryTaskToolTipPresenter()
 		{
+			GanttSummaryTaskToolTipPresenter.DurationDifferencePropertyKey = DependencyPropertyUtilities.RegisterReadOnly("DurationDifference", typeof(ProjectDuration?), typeof(GanttSummaryTaskToolTipPresenter),
+				null, null);
+			GanttSummaryTaskToolTipPresenter.DurationDifferenceProperty = GanttSummaryTaskToolTipPresenter.DurationDifferencePropertyKey.DependencyProperty;
+			GanttSummaryTaskToolTipPresenter.IsLongerThanScheduledPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("IsLongerThanScheduled", typeof(bool), typeof(GanttSummaryTaskToolTipPresenter),
+				KnownBoxes.FalseBox, null);
+			GanttSummaryTaskToolTipPresenter.IsLongerThanScheduledProperty = GanttSummaryTaskToolTipPresenter.IsLongerThanScheduledPropertyKey.DependencyProperty;
 			GanttSummaryTaskToolTipPresenter.HasDurationDifferencePropertyKey = DependencyPropertyUtilities.RegisterReadOnly("HasDurationDifference", typeof(bool), typeof(GanttSummaryTaskToolTipPresenter),
 				KnownBoxes.FalseBox, null);
 			GanttSummaryTaskToolTipPresenter.HasDurationDifferenceProperty = GanttSummaryTaskToolTipPresenter.HasDurationDifferencePropertyKey.DependencyProperty;
@@ -234,7 +292,8 @@
 					case "ScheduledDuration":
 					case "ActualDuration":
 					case "RemainingDuration":
-						// Each of these eight names feeds an input of VerifyDifferenceInfo, so the
+					case "DurationFormat":
+						// Each of these nine names feeds an input of VerifyDifferenceInfo, so the
 						// cache is marked dirty and measure is invalidated to run it again; other
 						// names leave the cache as it is.
 						this._recalculateDifferences = true;
@@ -310,10 +369,12 @@
 
 			IProjectTask task = this.Task;
 
-			// With no task, all five results return to their defaults: no differences and no
+			// With no task, all seven results return to their defaults: no differences and no
 			// texts.
 			if (task == null)
 			{
+				ClearValue(GanttSummaryTaskToolTipPresenter.DurationDifferencePropertyKey);
+				ClearValue(GanttSummaryTaskToolTipPresenter.IsLongerThanScheduledPropertyKey);
 				ClearValue(GanttSummaryTaskToolTipPresenter.HasStartDifferencePropertyKey);
 				ClearValue(GanttSummaryTaskToolTipPresenter.HasFinishDifferencePropertyKey);
 				ClearValue(GanttSummaryTaskToolTipPresenter.HasDurationDifferencePropertyKey);
@@ -360,14 +421,33 @@
 				InitializeDifferenceText(task, calculatedFinish, scheduledFinish, false, "SummaryTaskToolTip_FinishEarly", "SummaryTaskToolTip_FinishLate", GanttSummaryTaskToolTipPresenter.FinishDifferenceTextPropertyKey);
 			}
 
-			// A duration difference only sets a flag; no text is produced for it.
+			// A duration difference sets a flag and is exposed as a size and a direction; no text
+			// is produced for it.
 			if (actualDuration == scheduledDuration)
 			{
 				ClearValue(GanttSummaryTaskToolTipPresenter.HasDurationDifferencePropertyKey);
+				ClearValue(GanttSummaryTaskToolTipPresenter.DurationDifferencePropertyKey);
+				ClearValue(GanttSummaryTaskToolTipPresenter.IsLongerThanScheduledPropertyKey);
 			}
 			else
 			{
 				SetValue(GanttSummaryTaskToolTipPresenter.HasDurationDifferencePropertyKey, KnownBoxes.TrueBox);
+
+				TimeSpan difference = actualDuration.Duration.Subtract(scheduledDuration.Duration);
+
+				// Unequal durations can still have the same length, in which case there is no size
+				// or direction to report.
+				if (difference == TimeSpan.Zero)
+				{
+					ClearValue(GanttSummaryTaskToolTipPresenter.DurationDifferencePropertyKey);
+					ClearValue(GanttSummaryTaskToolTipPresenter.IsLongerThanScheduledPropertyKey);
+				}
+				else
+				{
+					// The size is always positive; the sign is only reflected in the flag.
+					SetValue(GanttSummaryTaskToolTipPresenter.DurationDifferencePropertyKey, new ProjectDuration(difference.Duration(), task.DurationFormat, false));
+					SetValue(GanttSummaryTaskToolTipPresenter.IsLongerThanScheduledPropertyKey, difference > TimeSpan.Zero ? KnownBoxes.TrueBox : KnownBoxes.FalseBox);
+				}
 			}
 		} 
 		#endregion //Private Methods
